When samples are sorted into the histogram, readings below the minimum or above the maximum are silently placed in the first or last bin. Afterwards nobody can tell whether a full end bin holds genuine readings near the limit or readings that never fitted the range, so a badly chosen temperature span looks like real image content.

After a run, a caller should be able to learn how many samples fell below the range, how many fell above it, and what share of all samples that makes. Bin contents and existing lookups must stay as they are.

Process takes a minimum and a maximum from its caller, but nothing forces the samples to lie between them. The comment beside the index arithmetic states the policy: values below min clamp to bucket 0, and values at or beyond max clamp to the last bucket. That is reasonable for a contrast histogram, since every sample has to go somewhere. The trouble is that the clamping leaves no trace. The state that remains is the bins, bucketsLength, _minValue and _maxValue, and none of these records that a sample was outside the limits.

Take the range 20 to 30 with ten buckets, and the samples 15, 25.5, 30 and 35. The width is 1.0, so 15 gives -5 and clamps to bucket 0, 25.5 gives 5, 30 gives 10 and clamps to 9, and 35 gives 15 and also clamps to 9. Today a caller finds 30 and 35 together in the last bin and cannot separate the legitimate maximum from the reading five degrees past it. With the new tallies the same input gives samplesProcessed 4, samplesBelowRange 1 and samplesAboveRange 1, and GetOutOfRangeFraction returns 0.5.

I compare each value directly with _minValue and _maxValue as soon as it is read, instead of counting inside the clamping. The clamp is the tempting spot, but it answers a different question. A sample of exactly 30 is clamped even though it is in range, so counting there would overstate the upper side. The lower side would probably be wrong the other way: 19.5 gives -0.5, which becomes 0 once truncated to an integer index and so never looks negative. Comparing with the limits avoids both problems, and strict comparisons keep both limits inside the range. With only the samples 20 and 30, both tallies stay at zero and the fraction is 0.0.

Another option is to leave outlying samples out of the bins altogether. I reject that because it would change the bin counts, and with them anything computed from those counts. The need here is to report the situation, not to alter the histogram. The new statements only read curVal and the two limits, so the index arithmetic that follows works with the same value as before.

The tallies have to describe one run. Process already replaces the bins on every call, so I reset the three numbers right after bucketsLength is assigned. An object used for a second image then does not carry over figures from the first. If bucketCount is negative, the unsigned conversion throws before the reset, so the earlier tallies survive together with the earlier bucketsLength, which is consistent.

The share needs a denominator, so I count processed samples too. Before any run, or after a run over zero samples, that count is zero, and dividing would yield NaN. GetOutOfRangeFraction returns 0.0 in that case. Each sample adds to at most one of the two outside tallies, because the second comparison is an else branch, so their sum never exceeds samplesProcessed and the result stays between 0.0 and 1.0.

NaN deserves a thought, since float image data may contain it. Neither comparison is true for NaN, so such a sample raises samplesProcessed but neither outside tally. I think that is the honest answer: it is not below or above anything. The comment on the fields says so, because someone reading the fraction might otherwise assume that everything not counted as outside is a valid reading.

Tests should pin the four-sample case with its tallies and 0.5, the exact limits 20 and 30 giving zero, and 19.5 counting as below. A second run on the same object with only in-range samples should bring both outside tallies back to zero, and an object that has never run Process should report 0.0. It is also worth checking that the bin counts for the four samples are what they are today.

@@ -29,6 +29,10 @@
             // Each call replaces the previous bins. bucketCount must be at least 1, because bucket
             // 0 is written unconditionally.
             bucketsLength = System.Convert.ToUInt32(bucketCount);
+            // The sample tallies describe this call only, so they restart with the bins.
+            samplesProcessed = 0;
+            samplesBelowRange = 0;
+            samplesAboveRange = 0;
 
             try
             {
@@ -98,6 +102,20 @@
                     do
                     {
                         curVal = System.Convert.ToDouble(originalData[(originalDataIndex)]);
+                        // Samples outside the range still land in an end bin. They are tallied
+                        // here because the bins cannot tell them from samples that belong there.
+                        // Both limits are in range, so a sample equal to max is not tallied.
+                        ++samplesProcessed;
+
+                        if (curVal < _minValue)
+                        {
+                            ++samplesBelowRange;
+                        }
+                        else if (curVal > _maxValue)
+                        {
+                            ++samplesAboveRange;
+                        }
+
                         // The first guess is arithmetic: 25.5 gives (25.5 - 20) / 1.0 = 5. Values
                         // below min clamp to bucket 0, and values at or beyond max clamp to the
                         // last bucket, so 30 maps to 9.
@@ -264,6 +282,21 @@
             }
 
             return ((bucketIndex < numBuckets)) ? bucketIndex : lastBucket;
+        }
+
+        /// <summary>
+        /// Share of the samples of the last Process run that lay below min or above max, from 0.0
+        /// to 1.0. It is 0.0 when no samples were processed.
+        /// </summary>
+        public double GetOutOfRangeFraction()
+        {
+            if (samplesProcessed == 0)
+            {
+                return 0.0;
+            }
+
+            double samplesOutside = System.Convert.ToDouble(samplesBelowRange + samplesAboveRange);
+            return samplesOutside / System.Convert.ToDouble(samplesProcessed);
         }
 
         public void UpdateBinLogCounts()
@@ -346,5 +379,13 @@
         public uint bucketsLength;
         public double _minValue;
         public double _maxValue;
+
+        /// <summary>
+        /// Sample tallies left by Process: all samples, those below min and those above max. A NaN
+        /// sample counts only in samplesProcessed.
+        /// </summary>
+        public uint samplesProcessed;
+        public uint samplesBelowRange;
+        public uint samplesAboveRange;
     }
 }
